The win, lose and draw banners appear at full size in their final place the moment the result phase begins, stay still, and vanish in a single frame when it ends. The outcome of a match deserves a clearer entrance and exit. Each banner should slide in from its own side of the screen, rest where it sits today long enough to be read, then slide back out before the phase finishes. The resting positions, the banner sizes and the total length of the phase must stay as they are, so that whatever follows is not delayed.

Today the drawing code has only two states. While the result is sUI_PROCESS it draws both textures at fixed offsets from the screen centre, and in any other state it returns early. Nothing in the position depends on how far the phase has run, so the banners appear complete on the first repaint and are gone on the first repaint after the state changes. That is the whole cause of the abrupt look.

The information needed for a slide already exists. frameCnt goes up as the phase is processed, and the phase is declared done once that count passes 200. So the progress of the phase is known at every repaint, and OnGUI simply does not use it. I want the banner position to be a function of that count and of nothing else.

The obvious alternative is a separate clock, for example a start time remembered when the phase begins and compared with Time.time. I reject it because there would then be two clocks that can disagree: the phase ends by counted steps while the movement would run on seconds. Anything that holds the counter, such as a pause, would leave the animation running. With the counter as the only input, the banners freeze when it freezes and leave exactly when it runs out.

The cost of that choice is that the movement advances once per fixed step, not once per rendered frame. On a fast display a few repaints will show the same position. I could interpolate between steps using the time since the last fixed update, but that fraction would keep moving while the count is held, and the banners would tremble in place. For a slide this short I prefer the simple and steady version.

The literal 200 now has two readers: the check that ends the phase, and the calculation of when the exit slide must start. If those were separate literals, someone could lengthen the phase and leave the exit slide behind. I therefore give the length one name, PHASE_STEPS, and let both use it. The comparison remains strictly greater than, so the phase still ends when the count reaches 201.

For the slide itself I choose 25 steps at each end. The banners are then fully at rest from step 25 through step 175, which leaves most of the phase for reading. Progress is the smaller of two clamped ratios, one rising from the start and one falling towards the end. As the phase is far longer than two slides, at most one of them is below 1 at any moment, and no explicit phase state is needed. I pass the result through Mathf.SmoothStep so that the banners ease into place and do not stop dead.

The clamping matters at the extremes. A repaint can happen with the state already sUI_PROCESS and the count still 0, and then the banners are completely off screen, which is the right first picture. At 200 they are off screen again. If the count were ever 201 or more during a repaint, the falling ratio would be negative, and clamping keeps the banner parked at its hidden place. Whether the counter is reliably back at zero before each new result has to be checked in the waiting branch, but the end of the phase depends on that already.

The hidden position should follow from the screen and the banner, not from another fixed offset. The left banner starts centred half its width before x = 0, and the right one half its width beyond Screen.width. Each is thus just out of sight on any resolution and for both banner sizes. Each travels only between its own edge and its own resting place, so the right banner mirrors the left and neither is drawn on its way across the other's half.

Take a screen of 800 by 600 with a win or a loss. At present the left banner's rectangle starts at x = 200, y = 213 and the right one at x = 420, y = 213, whatever the count is. With the new calculation, step 100 gives a slide value of 1 and exactly those same rectangles. At step 10 the ratio is 0.4 and the eased value 0.352, so the left rectangle starts at about x = -46 and the right one at about x = 666, both still at y = 213. Step 190 gives the same ratio of 0.4 from the other end, and so the same positions on the way out.

A draw takes the same path with its 179x45 size. On that screen its left banner rests at x = 200.5, y = 217.5, as it does now, because the size is still subtracted by halves from the same centre. I pass the size into the rectangle calculation so that this case needs no branch of its own.

While I am there, the two position variables deserve to go. They are called mWinerPos and mLoserPos, yet they always feed the left and right textures, whichever side has won. A single helper that takes -1 or 1 for the side says what is meant and replaces two nearly identical rectangle expressions. The comment above them describes a fixed layout, so it has to change too, as does the summary at the top. The scene setup refers to this class by type, and the class name and public texture fields are not affected.

A test should pin the parts that must not move: at steps 25, 100 and 175 the rectangles equal the present ones for both banner sizes, and the state becomes sUI_DONE at a count of 201 and not at 200. For the new behaviour, it should check that at steps 0 and 200 both rectangles lie wholly outside the screen, including an odd width, and that equal distances from either end of the phase give equal positions.

@@ -2,12 +2,22 @@
  * Shows win, lose or draw banners for both sides and ends the result phase on a timer. FixedUpdate
  * counts fixed steps while result is sUI_PROCESS and sets it to sUI_DONE once the count passes
  * 200. Update maps the outcome onto left and right textures according to the local user's slot,
- * and OnGUI draws them during the process phase.
+ * and OnGUI draws them during the process phase. The same step count slides the banners in from
+ * the screen edges at the start of the phase and back out at its end.
  */
 using UnityEngine;
 
 public class xr_uiResult : MonoBehaviour
 {
+	// Length of the result phase and of the slide at each end of it, in fixed steps.
+	const int PHASE_STEPS = 200;
+	const int SLIDE_STEPS = 25;
+
+	// Resting place of the banner centres relative to screen centre, in pixels. BANNER_X is
+	// mirrored for the left banner.
+	const float BANNER_X = 110;
+	const float BANNER_Y = -60;
+
 	int frameCnt;
 	void Start ()
 	{
@@ -33,10 +43,20 @@
 			frameCnt++;
 		}
 
-		if(frameCnt > 200)
+		if(frameCnt > PHASE_STEPS)
 		{
 			xr_GameData.instance.result = UISTATE.sUI_DONE;
 		}
+	}
+
+	// How far the banners have come at the current step: 0 is off screen, 1 is at rest.
+	float GetSlide()
+	{
+		float slideIn = Mathf.Clamp01((float)frameCnt / SLIDE_STEPS);
+		float slideOut = Mathf.Clamp01((float)(PHASE_STEPS - frameCnt) / SLIDE_STEPS);
+
+		// The phase is longer than both slides together, so at most one of these is below 1.
+		return Mathf.SmoothStep(0, 1, Mathf.Min(slideIn, slideOut));
 	}
 
 	void Update()
@@ -79,6 +99,23 @@
 		}
 	}
 	
+	// Screen rectangle of one banner. side is -1 for the left banner and 1 for the right one.
+	Rect GetBannerRect(int side, Vector2 scale, float slide)
+	{
+		// Hidden banners sit just past their own screen edge.
+		float hiddenX;
+		if (side < 0)
+			hiddenX = -scale.x/2;
+		else
+			hiddenX = Screen.width + scale.x/2;
+
+		float restX = Screen.width/2 + side * BANNER_X;
+		float x = Mathf.Lerp(hiddenX, restX, slide);
+		float y = Screen.height/2 + BANNER_Y;
+
+		return new Rect(x - scale.x/2, y - scale.y/2, scale.x, scale.y);
+	}
+
 	void OnGUI ()
 	{
 		if (Event.current.type != EventType.Repaint)
@@ -87,19 +124,15 @@
 		if (xr_GameData.instance.result != UISTATE.sUI_PROCESS)
 			return;
 	
-		Vector2 mWinerPos = new Vector2(-110, -60);
-		Vector2 mLoserPos = new Vector2(110, -60);
+		float slide = GetSlide();
 		Vector2 mScale = new Vector2(180, 54);
 
 		if (xr_GameData.instance.win == RESULT.sRESULT_DRAW)
 			mScale = new Vector2(179, 45);
 
-		// The banners are centred 110 px left and right of screen centre and 60 px above it. A
-		// draw uses a 179x45 size instead of 180x54.
-		Rect mResult = new Rect(Screen.width/2 + mWinerPos.x - mScale.x/2, Screen.height/2 + mWinerPos.y - mScale.y/2, mScale.x, mScale.y);
-		Graphics.DrawTexture(mResult, resultL);
-
-		mResult = new Rect(Screen.width/2 + mLoserPos.x - mScale.x/2, Screen.height/2 + mLoserPos.y - mScale.y/2, mScale.x, mScale.y);
-		Graphics.DrawTexture(mResult, resultR);
+		// At rest the banners are centred 110 px left and right of screen centre and 60 px above
+		// it. A draw uses a 179x45 size instead of 180x54.
+		Graphics.DrawTexture(GetBannerRect(-1, mScale, slide), resultL);
+		Graphics.DrawTexture(GetBannerRect(1, mScale, slide), resultR);
 	}
 }
